Losing the connection while claiming a username or confirming costs the player everything typed so far, because trying again after the no-internet error starts the registration wizard over. Trying again should instead repeat the step that was interrupted, using the values already entered; after any other error it should still start over. Answers that arrive late also need to be harmless: pressing a button twice while the connection is being checked must not submit the step twice, and a step left unanswered when the wizard is restarted or closed must not submit anything or move the pages afterwards.

The two steps that need a connection, claiming the username and confirming the registration, both go through WrapInInternetConnectionCheck. It asks for reachability, runs the given action when there is a connection, and otherwise shows the localized no-internet message on the error page. The try-again action of that page is fixed to Restart, and Restart assigns a fresh RegistrationRequest. So the one error that is most likely to be temporary is answered by discarding the username, the email and the PIN.

The confirm step is where this hurts most. Say the request holds the username "mila", an email and a PIN, and the connection drops just as the confirm button is pressed. Today the check yields false, the error appears, and trying again leaves an empty request, so all three values have to be entered again even if the connection returned a second later. With the new lines the same press on try again repeats the check, and once it yields true the very same request, still holding "mila", goes to FinishRegisterRequest.

The root cause is that the wrapper receives a bare Action and forgets it as soon as the check fails. The error page then has nothing to resume, and starting over is the only thing left to do. What I need is for the interrupted step to outlive the failed check, so I represent it as a small object holding its button and the method that submits it.

The same forgetting causes a second problem with late answers. The button is disabled only inside the action, after the check has passed, so it can be pressed again while the check is still running. Two quick presses on the username button start two checks, and if both yield true, ClaimUserName is called twice and Next can run twice, which would carry the player past a page. On the confirm button the same two presses hand the request to FinishRegisterRequest twice.

The third case is a restart with an answer outstanding. If a claim is in flight and the wizard restarts, the claim's callback still calls Next, now on a wizard that has just begun with an empty request. A pending check is worse on the confirm side, because the action reads _registrationRequest when it runs, so it would submit whatever the new attempt holds at that moment.

One reference solves all of these. _currentStep names the only step whose answers count, and every callback compares itself with it before doing anything. With two quick presses the second replaces the first, the first check's answer finds a different step and returns, and only the second leads to a claim. If the first check answers before the second press, the button is already disabled, as it is today. Either way there is one claim and one call to Next.

I considered disabling the button at the moment of the press instead. It covers the double press, but it would need undoing on the offline path, and a check that never answers would leave the button dead until a restart. Letting the latest press win keeps the present property that an offline press leaves the button usable, and it also covers the restart case, which a disabled button does nothing for.

I also considered comparing the captured request with the current one, since Restart already replaces it. That detects a restart but not a second press within the same attempt, where both presses share one request. It would not cover closing the wizard either, because the request is not replaced at that point. Comparing steps covers all three with a single rule, and as Restart clears the steps, a step that is still current always belongs to the current request.

The offline step lives in its own field, because it is not waiting for any answer; it is waiting for the player. TryAgain looks at that field. If it is set, the step is repeated; if it is null, the error came from somewhere else and Restart runs exactly as it does now. Starting any step clears the field, so an old interruption cannot be resumed after a newer press. I keep a single try-again handler registered once rather than swapping the action per error, since other code probably uses the same error page and expects the restart.

While the repeated check runs, the error page should not stay up. A second press on try again would find no offline step and restart the wizard, losing the values after all. Showing _waitPage first avoids that, and it is the page the confirm step already uses. If the check yields false again, ShowError is called again with the same message and the step is kept again, so the player can retry as often as needed. If it yields true for a claim, Next takes over when the claim resolves.

Two things about the pages have to be checked in the running wizard. A refused claim never reaches the Done callback's Next, so it is presumably reported elsewhere, and that report has to replace the wait page after a retry. The error page probably belongs to the same page group, in which case moving to _waitPage hides it. For a repeated confirm, SetCurrentPage also receives the wait page twice, which I expect to be harmless.

Closing the wizard needs its own hook. I add OnDisable and clear both fields there, so a check that answers after the player has left neither submits a registration nor raises an error page. A claim already sent cannot be recalled, but its answer no longer moves any page. If showing an error happened to disable this component, the offline step would be cleared too, and try again would fall back to the restart it performs today, so the worst case is the present behaviour.

Order matters in a few spots. I set _offlineStep before calling ShowError, so the page never appears without something to resume. I clear _currentStep before calling Next and before FinishRegisterRequest, so neither call runs while a finished step still looks pending. The button is still disabled after the check passes and before the login controller is called, and the wait page still follows FinishRegisterRequest. The header comment says that try again restarts the wizard, which becomes true only for other errors, so I correct it.

Tests should drive the reachability answers by hand. One confirms with a false answer, tries again with a true one, and expects a single FinishRegisterRequest carrying the original username, email and PIN. Another presses the username button twice before answering either check and expects one ClaimUserName. A third restarts during a claim and expects no Next when it resolves, and a fourth disables the component during a confirm check and expects no submission. A last one shows an unrelated error and expects try again to begin with an empty request.

@@ -4,8 +4,10 @@
  * confirmation and submits the registration. Field listeners write every edit into the request,
  * and the validators get getters so they reload their inputs from it when enabled. Claiming the
  * username and confirming both pass a reachability check, disable their button and call the login
- * controller. A missing connection shows a no-internet error whose try-again action restarts the
- * wizard, and the privacy buttons open the current country's privacy page.
+ * controller. A missing connection shows a no-internet error whose try-again action repeats the
+ * interrupted step with the values already entered; after any other error it restarts the wizard.
+ * Restarting or closing the wizard abandons a step that still waits for an answer. The privacy
+ * buttons open the current country's privacy page.
  */
 using System;
 using Common.Browser;
@@ -92,6 +94,17 @@
         /// </summary>
         private RegistrationRequest _registrationRequest = new RegistrationRequest();
 
+        /// <summary>
+        /// The only step whose answers still count, or null when none is waiting for one. Answers
+        /// that belong to any other step are ignored.
+        /// </summary>
+        private ConnectedStep _currentStep;
+
+        /// <summary>
+        /// The step that the no-internet error interrupted, kept so that try again can repeat it.
+        /// </summary>
+        private ConnectedStep _offlineStep;
+
         private void Start()
         {
             // Both text fields store on every change, not when editing ends, so the request
@@ -105,7 +118,7 @@
             _passwordInputValidator.ValueOnEnable = () => _registrationRequest.Password;
             _passwordButton.onClick.AddListener(ShowConfirmScreen);
             _confirmButton.onClick.AddListener(ConfirmRegistration);
-            _errorPage.SetTryAgainAction(Restart);
+            _errorPage.SetTryAgainAction(TryAgain);
 
             // Every privacy button shares one handler, which looks up the privacy link again on
             // each click.
@@ -120,8 +133,22 @@
             Restart();
         }
 
+        private void OnDisable()
+        {
+            // An answer that arrives after the wizard is closed must not submit or turn a page.
+            AbandonSteps();
+        }
+
+        private void AbandonSteps()
+        {
+            _currentStep = null;
+            _offlineStep = null;
+        }
+
         private void Restart()
         {
+            AbandonSteps();
+
             // Re-enabled here since a claim or a confirm disables them.
             _usernameButton.interactable = true;
             _confirmButton.interactable = true;
@@ -136,17 +163,23 @@
 
         private void ClaimUsername()
         {
-            WrapInInternetConnectionCheck(() =>
-            {
-                // The button is disabled only once the connection check passes, so a press while
-                // offline leaves it usable.
-                _usernameButton.interactable = false;
-                _loginController.ClaimUserName(_registrationRequest)
-                .Done(() =>
-                {
-                    // The wizard moves to its next page only when the claim resolves.
-                    _pageGroupSequence.Next();
-                });
+            RunWhenConnected(new ConnectedStep(_usernameButton, SubmitUsernameClaim));
+        }
+
+        private void SubmitUsernameClaim(ConnectedStep step)
+        {
+            _loginController.ClaimUserName(_registrationRequest)
+            .Done(() =>
+            {
+                // The wizard was restarted or closed while the claim was under way.
+                if (_currentStep != step)
+                {
+                    return;
+                }
+
+                // The wizard moves to its next page only when the claim resolves.
+                _currentStep = null;
+                _pageGroupSequence.Next();
             });
         }
 
@@ -171,34 +204,66 @@
 
         private void ConfirmRegistration()
         {
-            WrapInInternetConnectionCheck(() =>
-            {
-                // The button is disabled and the request is handed to the login controller before
-                // the wait page appears; the outcome is not awaited here.
-                _confirmButton.interactable = false;
-                _loginController.FinishRegisterRequest(_registrationRequest);
-                _pageGroup.SetCurrentPage(_waitPage);
-
+            RunWhenConnected(new ConnectedStep(_confirmButton, SubmitRegistration));
+        }
+
+        private void SubmitRegistration(ConnectedStep step)
+        {
+            // The request is handed to the login controller before the wait page appears; the
+            // outcome is not awaited here, so the step is over at once.
+            _currentStep = null;
+            _loginController.FinishRegisterRequest(_registrationRequest);
+            _pageGroup.SetCurrentPage(_waitPage);
+        }
+
+        /// <summary>
+        /// Submits the step only when the reachability check reports a connection; otherwise the
+        /// step is kept for try again and the shared error page shows the localized no-internet
+        /// message. A newer step replaces one whose check is still running.
+        /// </summary>
+        private void RunWhenConnected(ConnectedStep step)
+        {
+            _currentStep = step;
+            _offlineStep = null;
+            _internetReachability.CheckReachability().Done(connected =>
+            {
+                // Pressed again, restarted or closed since this check began.
+                if (_currentStep != step)
+                {
+                    return;
+                }
+
+                if (connected)
+                {
+                    // The button is disabled only once the connection check passes, so a press
+                    // while offline leaves it usable.
+                    step.Button.interactable = false;
+                    step.Submit(step);
+                }
+                else
+                {
+                    _currentStep = null;
+                    _offlineStep = step;
+                    _errorPage.ShowError(_localizer["error_no_internet"]);
+                }
             });
         }
 
         /// <summary>
-        /// Runs the action only when the reachability check reports a connection; otherwise the
-        /// shared error page shows the localized no-internet message.
-        /// </summary>
-        private void WrapInInternetConnectionCheck(Action connectedAction)
-        {
-            _internetReachability.CheckReachability().Done(connected =>
-            {
-                if (connected)
-                {
-                    connectedAction();
-                }
-                else
-                {
-                    _errorPage.ShowError(_localizer["error_no_internet"]);
-                }
-            });
+        /// Repeats the step that a missing connection interrupted, with the request as it stands.
+        /// Any other error leaves nothing to repeat, so the wizard restarts.
+        /// </summary>
+        private void TryAgain()
+        {
+            if (_offlineStep == null)
+            {
+                Restart();
+                return;
+            }
+
+            // Replaces the error page, so try again cannot be pressed twice for one error.
+            _pageGroup.SetCurrentPage(_waitPage);
+            RunWhenConnected(_offlineStep);
         }
 
         private void ShowPrivacy()
@@ -210,5 +275,21 @@
                 _browserController.OpenWithCachedFallback(settings.PrivacyUrl);
             });
         }
+
+        /// <summary>
+        /// A wizard step that needs a connection. Every button press creates its own instance, so
+        /// comparing references tells the latest press from earlier ones.
+        /// </summary>
+        private class ConnectedStep
+        {
+            public readonly Button Button;
+            public readonly Action<ConnectedStep> Submit;
+
+            public ConnectedStep(Button button, Action<ConnectedStep> submit)
+            {
+                Button = button;
+                Submit = submit;
+            }
+        }
     }
 }
